A report format record keeps its version as plain text, and nothing on the record can say which of two versions is later. Ordinary text comparison puts "10" before "9", so it picks the wrong one. I want to ask a record whether its version is newer than, older than or the same as a given version text, with number parts compared as numbers. Stored values and the new-version marker must not change.

RepVersion is a string property over the stored value: the getter hands back the text, or null when nothing or an empty string is stored, and the setter writes the text as given. The comments say plainly that the class puts no numeric order on versions such as "10" and "9", and that IsNewVer is an independent key. So any code holding two versions has to invent its own ordering, and the obvious one, comparing strings character by character, fails as soon as a number gains a digit.

I want the ordering to live beside the property it interprets, as a method that takes a version text and returns a signed Int32 in the usual comparison style. Changing RepVersion to a number would break the stored format and existing callers. Setting IsNewVer from a comparison would be wrong too, because one record does not know about the others. I pass text instead of another record, so the question of whether two records even describe the same report stays with the caller. A method also avoids adding another property to a class whose properties stand for stored keys.

The rule is to split both texts at dots and compare part by part. Two parts that are plain digits fitting Int64 compare as numbers. With "10" stored and "9" passed in, an ordinal string comparison sees '1' before '9' and calls "10" the older one; the new method parses 10 and 9 and returns a positive result. A part that one side lacks counts as "0", so "1" against "1.0" gives 0, while "1.2" against "1.10" is negative because 2 is less than 10.

Mixed content needs care. If a number against a word fell back to text comparison, the order could run in a circle: "9" before "10", "10" before "1a", and "1a" before "9" again. Placing every number before every non-number avoids that, and two non-number parts compare ordinally. The price is that a prefixed form such as "V10" still sorts before "V9", since neither is a number. I accept that, because guessing at prefixes would be inventing a format. A missing version, null or empty on either side, is older than any present one, and two missing versions are equal. Digit runs too long for Int64 are treated as text and do not throw.

Two comments stop being true and have to follow: the statement at the top that nothing compares versions, and the one in the RepVersion getter. The getter and setter code stays as it is, so reads and writes give what they give today. Tests should pin "10" against "9" in both directions, "1" against "1.0", "1.2" against "1.10", a number against a word, and the missing cases. They should check only the sign, since the ordinal comparison promises no particular magnitude, and confirm that IsNewVer is unchanged after a comparison.

@@ -3,7 +3,7 @@
  * ExtensibleObjectBase store. It has an Int64 RepID, text code, type, name, field, version and
  * file name, and IsDelete and IsNewVer integers. Getters convert each stored value, or turn it
  * into null, on every read, and setters write text back, so nothing is cached outside the base
- * store. Nothing here compares or orders versions; RepVersion and IsNewVer are independent keys.
+ * store. CompareRepVersion orders version texts; RepVersion and IsNewVer are independent keys.
  */
 using System;
 
@@ -160,8 +160,8 @@
         {
             get
             {
-                // RepVersion is a string, so this class puts no numeric order on versions such as
-                // "10" and "9", and setting it does not touch IsNewVer.
+                // RepVersion is a string; use CompareRepVersion to order versions such as "10" and
+                // "9". Setting it does not touch IsNewVer.
                 if (this.GetValue("RepVersion") != null && this.GetValue("RepVersion") != "")
                 {
                     return this.GetValue("RepVersion");
@@ -175,6 +175,40 @@
             {
                 this.SetValue("RepVersion", value);
             }
+        }
+
+        /// <summary>
+        /// 比较版本：大于0表示本记录较新，小于0表示较旧，0表示相同
+        /// </summary>
+        /// <param name="version">要比较的版本</param>
+        public Int32 CompareRepVersion(String version)
+        {
+            String own = this.RepVersion;
+            if (own == null || String.IsNullOrEmpty(version))
+            {
+                // A missing version is older than any other, and two missing ones are equal.
+                return (own == null ? 0 : 1) - (String.IsNullOrEmpty(version) ? 0 : 1);
+            }
+            String[] left = own.Split('.');
+            String[] right = version.Split('.');
+            for (Int32 i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                // A part that one side lacks counts as "0", so "1" equals "1.0".
+                String leftPart = i < left.Length ? left[i] : "0";
+                String rightPart = i < right.Length ? right[i] : "0";
+                Int64 leftNo, rightNo;
+                Boolean leftIsNo = Int64.TryParse(leftPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out leftNo);
+                Boolean rightIsNo = Int64.TryParse(rightPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rightNo);
+                // Numbers always go before other text, which keeps the order free of cycles.
+                Int32 result = leftIsNo != rightIsNo ? (leftIsNo ? -1 : 1)
+                    : leftIsNo ? leftNo.CompareTo(rightNo)
+                    : String.CompareOrdinal(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
